The loot cache menu does not always do what a tap should do. Once an item's details are on screen, a tap made while the particle is still finishing only stops the effect, so the player must tap again to claim. A long frame near the end of a reveal can leave the chest closed and force the reveal to be replayed. Opening the menu again can claim an item the player never saw. Each tap should follow from what is on screen, every finished reveal should show its item, and only a tap on a revealed item should claim it.

The menu decides what Reveal does from three things at once: whether the coroutine is running, whether _showNextItem is set, and, inside the coroutine, whether _revealed is set. Each is sensible alone, but together they describe more situations than the menu really has. An item on this screen is a closed chest, a chest being opened, or an item with its details showing. The three problems in the task are places where the flags and that simple picture drift apart.

The first is the swallowed tap. The coroutine calls ShowItemInfo and sets _showNextItem at 75% of the duration, which for 1.56 s is 1.17 s, and then keeps simulating the particle until the full duration. Reveal tests _revealRoutine.IsRunning before it looks at _showNextItem. For the last 0.39 s the running routine therefore wins, although the flag that arms the claim is already set.

Take a tap at 1.30 s. Under the present code the routine is still running, so it is killed, the particle is stopped and cleared, _showNextItem is set to true again and ShowItemInfo draws the same item a second time. Nothing is claimed, and the player needs another tap. With the phase deciding, the item is already revealed at 1.30 s, so that same tap drops the leftover particle, claims the item and loads the next chest.

The second problem sits in the order of the two checks inside the loop. After each yield the coroutine first asks whether the whole duration has passed and breaks if so; only then does it ask whether the 75% mark has passed. Normally some frame lands between the two marks and the item appears. If a single frame jumps over that window, the break comes first and ShowItemInfo is never reached.

Suppose one frame ends at 1.10 s and the next at 1.60 s. Today 1.60 is at least 1.56, so the loop breaks, the particle is cleared and the chest stays closed with _showNextItem still false. The next tap finds no running routine and no flag, and starts the animation over. If the 75% check comes first, 1.60 is past 1.17 while the item is still opening, so the details appear, and only then does the loop end. Because the 75% mark can never lie beyond the full duration, every reveal that runs to its end has shown its item.

The third problem is in Open. It sets _showNextItem and calls Reveal, relying on the advance branch to load the first item. On a fresh menu _currentItem is null and the claim is skipped, so this works. If the same instance is opened again with an item left over, though, the branch claims that item before loading the next. A player who leaves while looking at a closed chest and comes back would lose the reveal of that item. InterfaceManager holds a ClaimLootCacheMenu field, so the instance is probably kept between visits, which makes this reachable.

There is a variant of that case with a reveal still running. Open then falls into the cut-short branch instead, so it shows the old item at once rather than a chest. Both variants come from the same cause: Open borrows the tap handler to do something that is not a tap. I want Open to drop any running reveal and load the next item directly, with no claim involved.

I could patch each symptom separately: test _showNextItem before IsRunning, swap the two checks, and null _currentItem in Open. That would probably work, but the meaning of a tap would still have to be pieced together from two booleans and a coroutine handle, and the next adjustment could break it again. One phase field with the values Closed, Opening and Revealed replaces both booleans and reads directly as what the player sees. The coroutine handle goes back to being only a handle.

That leads to a few small private methods. StopRevealEffect keeps the existing kill and particle cleanup and still acts only when the routine is running. I keep that condition deliberately: after a routine ends by itself, _revealParticle may still point at a particle that ParticleManager has since taken back, and touching it then could disturb something else. LoadNextItem sets the phase to Closed, takes the next item from the cache, and either shows its chest or pops the menu, exactly as the advance branch does now. FinishReveal sets the phase and shows the details, so the two can never be set apart.

The order inside the start branch matters. When there is no GameManager, the coroutine shows the item immediately without yielding, and ManagedCoroutine.Create may run that first step before it returns. If the phase were set to Opening after the call, it could overwrite Revealed and cost a tap. So the phase moves to Opening before anything is spawned. The same ordering covers a routine that dies for some other reason: the phase stays at Opening, and the next tap simply shows the item.

I keep the name Reveal, without parameters, because the tap is most likely wired to it by name from the menu prefab. The timing, particle and sound of a reveal stay as they are, and so does the cut-short behaviour before the 75% mark: a tap at 0.50 s still shows the item at once, and the one after it claims it. The header and the comments on the flag and on Open describe the old flags, so they have to be rewritten with the code.

One visible consequence of the change to Open deserves a mention. An item that was revealed but not yet claimed when the menu went away is claimed today on the next opening. Afterwards, the menu loads whatever the cache offers next, which is probably that same item, and it appears as a closed chest again. I accept that: nothing is lost, and the rule that only a tap on a revealed item claims it stays free of exceptions. Whether Open also runs when a menu stacked on top is closed still has to be checked, since it would close the chest again in that case too.

LootCacheTests already walks from a rare chest to a helm and from an epic chest to a gem, checking the icon and the matching widget, and that sequence should hold unchanged. New cases should pin the three fixes: a tap at 1.30 s claims and brings up the next chest, a jump from 1.10 s to 1.60 s leaves the item shown and ready to claim, and reopening on an unopened chest leaves the cache as it was. A tap at 0.50 s is worth keeping beside them, so that the skip and the claim stay distinct.

@@ -1,15 +1,32 @@
 /*
  * Steps the player through their loot cache one item at a time. Each item first shows as a closed
  * chest tinted by its quality, then a particle and sound play, and the item's details replace the
- * chest. Reveal picks one of three moves from shared flags: cut a running reveal short, claim the
- * shown item and load the next, or start a reveal. The reveal coroutine sets _revealed and
- * _showNextItem part way through, so the following Reveal call claims the item.
+ * chest. What a tap does follows from the phase the shown item is in: a closed chest starts its
+ * reveal, an opening one is cut short, and a revealed item is claimed and the next one loaded. The
+ * reveal coroutine moves the item to the revealed phase part way through, so a tap made while the
+ * particle is still finishing already claims it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClaimLootCacheMenu : BaseMenu
 {
+    #region Types
+    /// <summary>
+    /// Where the shown item stands between arriving as a chest and being claimed. Each phase gives
+    /// the next Reveal call exactly one meaning.
+    /// </summary>
+    private enum RevealPhase
+    {
+        /// <summary>The chest is shown and nothing plays; Reveal starts the animation.</summary>
+        Closed,
+        /// <summary>The animation plays over the chest; Reveal cuts it short.</summary>
+        Opening,
+        /// <summary>The details are shown; Reveal claims the item and loads the next.</summary>
+        Revealed
+    }
+    #endregion
+
     #region Static Functions
 
     #endregion
@@ -33,11 +50,10 @@
     /// </summary>
     private InvBaseItem _currentItem = null;
     /// <summary>
-    /// When true, the next Reveal claims _currentItem and advances instead of starting a reveal
-    /// animation.
-    /// </summary>
-    private bool _showNextItem = false;
-    private bool _revealed = false;
+    /// Decides what the next Reveal does with _currentItem. Set only by LoadNextItem, Reveal and
+    /// FinishReveal.
+    /// </summary>
+    private RevealPhase _phase = RevealPhase.Closed;
 
     private ManagedCoroutine _revealRoutine = null;
     private ParticleSystem _revealParticle = null;
@@ -52,8 +68,8 @@
 
     #region Public Functions
     /// <summary>
-    /// Setting _showNextItem before Reveal makes the first call take the advance branch, which
-    /// loads the first item as a closed chest rather than animating.
+    /// Always starts on a closed chest. An item left over from an earlier visit is not claimed
+    /// here; whatever the cache offers next is loaded, and only a tap on a revealed item claims it.
     /// </summary>
     public override void Open()
     {
@@ -65,9 +81,10 @@
         }
         else
         {
-            // otherwise, open the menu and reveal the next item
-            _showNextItem = true;
-            Reveal();
+            // otherwise, drop any reveal still running from an earlier visit and open the menu on
+            // the next item's chest
+            StopRevealEffect();
+            LoadNextItem();
             base.Open();
         }
     }
@@ -144,11 +161,12 @@
         itemIcon.MakePixelPerfect();
     }
 
-    private void Reveal()
-    {
-        // A reveal still running is cut short: the coroutine and particle are dropped and the item
-        // shows at once. A routine that ended by itself is no longer running and falls through to
-        // the next branch.
+    /// <summary>
+    /// Drops the coroutine and particle of a reveal that is still running. Once a routine has ended
+    /// by itself its particle is no longer touched.
+    /// </summary>
+    private void StopRevealEffect()
+    {
         if(_revealRoutine != null && _revealRoutine.IsRunning)
         {
             _revealRoutine.Kill();
@@ -160,12 +178,53 @@
                 _revealParticle.Clear();
                 _revealParticle = null;
             }
-
-            _showNextItem = true;
-            ShowItemInfo();
-        }
-        else if(_showNextItem)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Puts the cache's next item on screen as a closed chest, or closes the menu when there is
+    /// none left. Claims nothing.
+    /// </summary>
+    private void LoadNextItem()
+    {
+        _phase = RevealPhase.Closed;
+        _currentItem = ActorManager.Player.lootCache.nextItem;
+
+        if(_currentItem != null)
+        {
+            HideItemInfo();
+        }
+        else
+        {
+            InterfaceManager.GetInstance().PopMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's details and arms the next tap to claim it, so the two always go together.
+    /// </summary>
+    private void FinishReveal()
+    {
+        _phase = RevealPhase.Revealed;
+        ShowItemInfo();
+    }
+
+    /// <summary>
+    /// Handles one tap; the phase of the shown item alone picks the move.
+    /// </summary>
+    private void Reveal()
+    {
+        if(_phase == RevealPhase.Opening)
+        {
+            // The tap cuts the animation short and the item shows at once.
+            StopRevealEffect();
+            FinishReveal();
+        }
+        else if(_phase == RevealPhase.Revealed)
+        {
+            // The details appear before the particle has finished, so its tail may still be running.
+            StopRevealEffect();
+
             // Claims the item just viewed before fetching the next, so the cache advances by one
             // item per pass.
             if(_currentItem != null)
@@ -173,21 +232,14 @@
                 ActorManager.Player.lootCache.ClaimItem(_currentItem);
             }
 
-            _revealed = false;
-            _showNextItem = false;
-            _currentItem = ActorManager.Player.lootCache.nextItem;
-
-            if(_currentItem != null)
-            {
-                HideItemInfo();
-            }
-            else
-            {
-                InterfaceManager.GetInstance().PopMenu();
-            }
-        }
-        else
-        {
+            LoadNextItem();
+        }
+        else
+        {
+            // Set before the coroutine is created: without a GameManager the coroutine finishes the
+            // reveal in its first step, and that must not be overwritten.
+            _phase = RevealPhase.Opening;
+
             // Spawns the particle slightly in front of the menu on the z axis and drives it
             // through simulateRevealParticle for 1.56 s.
             _revealParticle = ParticleManager.GetInstance().SpawnParticle("Particles/identifyParticle", transform.position + (Vector3.forward * -0.1f), Quaternion.identity, true, null, true).particleSystem;
@@ -214,17 +266,19 @@
                 particle.Simulate(GameManager.GetInstance().realTimeDelta, true, false);
                 yield return null;
 
-                if(GameManager.GetInstance().realTime - startTime >= duration)
+                var elapsed = GameManager.GetInstance().realTime - startTime;
+
+                // After 75% of the duration the item appears and the next tap is armed to claim
+                // it; the phase keeps this to a single time per item. This comes before the end
+                // check so that one long frame past both marks still shows the item.
+                if(_phase == RevealPhase.Opening && elapsed >= duration * REVEAL_PERCENTAGE)
                 {
-                    break;
+                    FinishReveal();
                 }
-                // After 75% of the duration the item appears and the next tap is armed to claim
-                // it; _revealed keeps this to a single time per item.
-                if((GameManager.GetInstance().realTime - startTime >= duration * REVEAL_PERCENTAGE) && !_revealed)
+
+                if(elapsed >= duration)
                 {
-                    _revealed = true;
-                    _showNextItem = true;
-                    ShowItemInfo();
+                    break;
                 }
             }
 
@@ -232,8 +286,7 @@
         }
         else
         {
-            _showNextItem = true;
-            ShowItemInfo();
+            FinishReveal();
         }
     }
     #endregion
